The mode switches in the guide background manager spell out the same groups of calls again and again. The background and the scripts are set side by side in several methods, the monster and other groups are always set as a pair, and the open/close method repeats its shared steps in both branches. That hides the real differences between the modes and makes it easy to change one copy and miss another. Please remove the repetition. Every public method must keep its name, its signature and exactly the same effects in the same order, including on the reset path.

Two pairs of calls recur across these methods. One sets n_BGManger and then calls F_SetScriptController with the same flag; F_SetItemManagerStatus and F_SetOpenTipsStatus both contain it word for word, and the opening branch of F_SetAllManagerStatus has it too. The other sets n_MonsterManager and then n_OtherManager with the same value; it appears when everything is closed, when items are shown, and when the main panel is reset. Nothing in the code says these are pairs, so a reader has to compare the copies to find that out.

F_SetAllManagerStatus is the most awkward case. It tests nbeOpen and then passes nbeOpen itself in both branches, so the first and last calls are identical whichever way it goes. The only real difference is that closing also switches the monster and other groups. The existing comment explains that asymmetry, yet the code buries it inside two nearly equal blocks. Here I want the condition to guard just the part that depends on it.

I give each pair a small private method: F_SetBackgroundStatus for the background plus scripts, and F_SetMonsterAndOtherStatus for the two object groups. Both take a bool and forward it unchanged, as the surrounding methods do. They are private because the main panel code already drives this class through its public mode methods, and offering finer switches would invite callers to assemble modes by hand.

The tempting next step is to use F_SetBackgroundStatus inside F_SetAllManagerStatus as well, but that would alter the closing sequence. Today closing goes background, monsters, others, scripts; with the helper the scripts would be switched before the monsters. It probably makes no visible difference within a single call, but enabling, disabling and deactivating can all run callbacks on the objects involved, and a refactor should not gamble on that. So that method keeps its background call first and its script call last, with the guarded pair between them.

A single method taking one flag per group would be another way to fold everything together. I decide against it: the modes do not all assign every group. Hiding items, for instance, leaves monsters and other objects as they are, and a plain bool cannot express "leave alone". Callers would end up with a row of anonymous true and false values that is harder to read than the present duplication.

Tracing values shows the equivalence. F_SetAllManagerStatus(false) now sets background, monsters and others to false and then passes false to F_SetScriptController; under the new form the guard is true, so the same four calls happen in that order. With true, both forms set the background to true and pass true to the scripts, touching neither object group. F_SetItemManagerStatus(true) sets monsters and others to false, then background and scripts to true, then the item group to true, before and after. With false it still skips the first pair.

F_ResetMainUIPanel needs care. It turns the background on without calling F_SetScriptController, so it must not go through F_SetBackgroundStatus, or a reset would start enabling the scripts as a side effect. The main panel code calls F_SetScriptController separately with its own values, so script state after a reset is probably its decision. I therefore use only the monster-and-other helper there, and I record the exception in a comment on the background helper, since the next reader is likely to see that lone background line as an oversight.

A test should pin down the state after each mode for both flag values, starting from mixed states so that untouched groups are checked as well. The most valuable cases are opening with monsters and others inactive, which must leave them inactive; hiding items with those groups active, which must leave them active; and resetting with the scripts disabled, which must leave them disabled. No signature changes, so the existing calls passing nbeShow or nStatus compile as they are, and no comment already in these methods becomes false.

@@ -65,22 +65,32 @@
 	{
 	}
 	
+	private void F_SetBackgroundStatus(bool nStatus)
+	{
+		// The item and open-tips modes switch the background and the scripts together.
+		// F_ResetMainUIPanel sets the background directly instead, because it leaves the scripts
+		// as they are.
+		n_BGManger.SetActiveRecursively(nStatus);
+		F_SetScriptController(nStatus);
+	}
+	
+	private void F_SetMonsterAndOtherStatus(bool nStatus)
+	{
+		// These two groups are always shown or hidden as a pair.
+		n_MonsterManager.SetActiveRecursively(nStatus);
+		n_OtherManager.SetActiveRecursively(nStatus);
+	}
+	
 	public void F_SetAllManagerStatus(bool nbeOpen)
 	{
 		// Opening turns back on only the background and the scripts; the monster and other groups
 		// are switched on again only by F_ResetMainUIPanel.
-		if(nbeOpen)
+		n_BGManger.SetActiveRecursively(nbeOpen);
+		if(!nbeOpen)
 		{
-			n_BGManger.SetActiveRecursively(nbeOpen);
-			F_SetScriptController(nbeOpen);
+			F_SetMonsterAndOtherStatus(false);
 		}
-		else
-		{
-			n_BGManger.SetActiveRecursively(nbeOpen);
-			n_MonsterManager.SetActiveRecursively(nbeOpen);
-			n_OtherManager.SetActiveRecursively(nbeOpen);
-			F_SetScriptController(nbeOpen);
-		}
+		F_SetScriptController(nbeOpen);
 		
 	}
 	
@@ -90,12 +100,10 @@
 		{
 			// Showing items hides monsters and other objects first; hiding items leaves those two
 			// groups as they are.
-			n_MonsterManager.SetActiveRecursively(false);
-			n_OtherManager.SetActiveRecursively(false);
+			F_SetMonsterAndOtherStatus(false);
 		}
 		
-		n_BGManger.SetActiveRecursively(nStatus);
-		F_SetScriptController(nStatus);
+		F_SetBackgroundStatus(nStatus);
 		n_ItemManager.SetActiveRecursively(nStatus);
 	}
 	
@@ -105,8 +113,7 @@
 	
 	public void F_SetOpenTipsStatus(bool nStatus)
 	{
-		n_BGManger.SetActiveRecursively(nStatus);
-		F_SetScriptController(nStatus);
+		F_SetBackgroundStatus(nStatus);
 		
 		// The item group is hidden whether nStatus is true or false, so showing the open-tips
 		// group always clears the item group.
@@ -119,8 +126,7 @@
 		// Restores the plain main view: background, monsters and other objects on, with the tips
 		// and item overlays off.
 		n_BGManger.SetActiveRecursively(true);
-		n_MonsterManager.SetActiveRecursively(true);
-		n_OtherManager.SetActiveRecursively(true);
+		F_SetMonsterAndOtherStatus(true);
 		
 		n_OpenTipsManager.SetActiveRecursively(false);
 		n_ItemManager.SetActiveRecursively(false);
